The known tag namespaces are searched by three separate copies of the same loop: one for the prefix, one for the bit length, one for turning a prefix back into a number. Each copy also has its own idea of what an unknown namespace yields. The protocol, namespace number and combined digits are likewise each cut out of the first id word independently. Tidy this so the search, the unknown-namespace answer and the read of that word each exist once. Every method must keep its signature and return exactly what it returns today, including for unknown namespaces and prefixes.

NamespacePrefix, NamespaceLength and NamespaceId all walk namespaceDetails from the start and stop at the first entry that matches. The first two match on TagNamespace and differ only in which property they hand back. The third matches on Prefix and hands back the number. That is one search written three times, and anyone who changes how the search works has to remember all of them.

The answer for something unknown is scattered in the same way. NamespacePrefix falls through to an empty string, NamespaceLength to 0, and NamespaceId sets its out parameter to 0 and returns false. The comment explaining that unknown namespaces give an empty prefix and zero length sits inside NamespacePrefix, although half of it describes NamespaceLength. These three fallbacks are really one record with number 0, an empty prefix and length 0, so I want to state it once, right beside the table, and move the comment there.

The bit handling has a smaller version of the same problem. GetNamespaceProtocol shifts word 0 right by 28, GetNamespaceId shifts it by 16 and masks with 0xFF, and GetNamespaceDigits shifts it by 16 and masks with 0xFFFF. The sixteen digits already contain both of the other values: the protocol is their top nibble and the namespace number is their low byte. If the first two derive from GetNamespaceDigits, the position of the header within the word is written down in one place.

For the search I settle on a single loop that takes a match condition and reports both whether it found an entry and which one. When nothing matches it supplies the unknown record. A thin lookup by number sits on top of it, so NamespacePrefix and NamespaceLength each shrink to picking a property. NamespaceId uses the loop directly with a condition on the prefix, because it is the one method that needs the yes or no.

I considered a search that returns only the record, letting NamespaceId infer failure from a number of 0. That works with the present entries, which are 0x01, 0x02 and 0x03, but it quietly forbids a namespace numbered 0 ever being added. A pair of dictionaries keyed by number and by prefix is another route, but for three entries it means two more structures to keep in step, and a dictionary lookup throws on a null key where the present comparison simply fails to match. The explicit found flag avoids both traps.

Take a word 0 of 0x10020000. Today the protocol is 0x10020000 shifted by 28, which is 1, and the number is 0x1002 masked with 0xFF, which is 2. Afterwards the digits are 0x1002 first, then shifting by 12 gives 1 and masking with 0xFF gives 2. NamespacePrefix(2) gives "EPC-96" and NamespaceLength(2) gives 96 both before and after. The four bits between the protocol nibble and the number do not disturb this: 0x1F020000 has digits 0x1F02, and still yields protocol 1 and number 2 either way.

For an unknown number such as 0x7F, the present loops run out and return "" and 0. The new search also runs out, hands back the unknown record, and the two methods read the same "" and 0 from it. For NamespaceId, the prefix "EPC-64" gives true with 1, and "EPC-32" gives false with 0, in both versions.

Two inputs deserve care because the unknown record holds real-looking values. Asking NamespaceId for an empty prefix must still fail, even though the unknown record's prefix is empty. It does, because that record is kept outside the table and is never tested against the condition. A null prefix equals none of the entries, so it also still gives false and 0. Likewise number 0 gets an empty prefix and zero length, as it does now.

There is one language detail in NamespaceId. An out parameter cannot be captured by a lambda, so the condition may refer only to namespacePrefix, and tagNamespace is assigned after the search from the record. Since the record is always filled in, that assignment covers success and failure alike and no separate branch is needed. Each lookup now allocates a small delegate, which I accept because the work around it is probably string building and comparison anyway.

Callers should need no attention. Tag divides the result of NamespaceLength by 4 and builds text from NamespacePrefix, while TagIdWrapper compares GetNamespaceDigits between two tags and feeds GetNamespaceId into NamespaceLength. All of those rely on the signatures and values that I am keeping. GetNamespaceDigits keeps its expression; it only gains a comment saying that the other two build on it, so that nobody narrows its mask without noticing.

A test should pin the three table entries in both directions, then an unknown number, number 0, an unknown prefix, an empty prefix and a null one. For the word layout, an id whose first word has non-zero bits between the protocol and the number is the useful case, since it would catch a wrong shift or mask that 0x10020000 lets through.

@@ -31,6 +31,12 @@
       new NamespaceDetails(0x03, "EPC-128", 128),
     };
 
+    /// <summary>
+    /// Unknown namespaces give an empty prefix and zero length rather than throwing. Kept out of
+    /// the table so that no lookup can match it.
+    /// </summary>
+    private static readonly NamespaceDetails unknownNamespace = new NamespaceDetails(0, "", 0);
+
     public static bool IsDefaultNamespace(Zaltario.UBase.Id id)
     {
       // Protocol 0 in the top nibble of word 0 marks a plain Zaltario tag; the namespaced form
@@ -40,16 +46,19 @@
 
     public static uint GetNamespaceProtocol(Zaltario.UBase.Id id)
     {
-      return (id.Index(0) >> 28);
+      // The top nibble of the sixteen namespace digits.
+      return (GetNamespaceDigits(id) >> 12);
     }
 
     public static uint GetNamespaceId(Zaltario.UBase.Id id)
     {
-      return ((id.Index(0) >> 16) & 0xFF);
+      // The low byte of the sixteen namespace digits.
+      return (GetNamespaceDigits(id) & 0xFF);
     }
 
     public static uint GetNamespaceDigits(Zaltario.UBase.Id id)
     {
+      // The protocol and the namespace id are both taken from this value.
       // Covers protocol and namespace together, so two tags compare as compatible only if both
       // match.
       return ((id.Index(0) >> 16) & 0xFFFF);
@@ -60,12 +69,7 @@
     **/
     public static String NamespacePrefix(uint tagNamespace)
     {
-      foreach (var namespaceDetail in namespaceDetails)
-      {
-        if (namespaceDetail.TagNamespace == tagNamespace) return namespaceDetail.Prefix;
-      }
-      // Unknown namespaces give an empty prefix and zero length rather than throwing.
-      return "";
+      return DetailsFor(tagNamespace).Prefix;
     }
 
     /**
@@ -73,11 +77,7 @@
     **/
     public static uint NamespaceLength(uint tagNamespace)
     {
-      foreach (var namespaceDetail in namespaceDetails)
-      {
-        if (namespaceDetail.TagNamespace == tagNamespace) return namespaceDetail.IdLength;
-      }
-      return 0;
+      return DetailsFor(tagNamespace).IdLength;
     }
 
     /**
@@ -85,15 +85,36 @@
     **/
     public static bool NamespaceId(String namespacePrefix, out uint tagNamespace)
     {
+      NamespaceDetails details;
+      bool found = FindNamespace(candidate => candidate.Prefix == namespacePrefix, out details);
+      tagNamespace = details.TagNamespace;
+      return found;
+    }
+
+    /**
+    * Returns the details of the given tag namespace, or unknownNamespace if it is not in the table.
+    **/
+    private static NamespaceDetails DetailsFor(uint tagNamespace)
+    {
+      NamespaceDetails details;
+      FindNamespace(candidate => candidate.TagNamespace == tagNamespace, out details);
+      return details;
+    }
+
+    /**
+    * Finds the first namespace that matches; details is unknownNamespace when none does.
+    **/
+    private static bool FindNamespace(Func<NamespaceDetails, bool> matches, out NamespaceDetails details)
+    {
       foreach (var namespaceDetail in namespaceDetails)
       {
-        if (namespaceDetail.Prefix == namespacePrefix)
+        if (matches(namespaceDetail))
         {
-          tagNamespace = namespaceDetail.TagNamespace;
+          details = namespaceDetail;
           return true;
         }
       }
-      tagNamespace = 0;
+      details = unknownNamespace;
       return false;
     }
   }
